Several import behaviours have no test pinning them down. A single import does not check that it persists the project exactly once. An import with saving turned off is never tried on its own, so nothing shows that it still copies, records and audits the file while leaving the save to the caller. Rejected imports are not shown to leave the project unsaved. The batch import is not tried with a missing file among the inputs, or with a token that is cancelled before the first file. These cases should be covered so that regressions in them fail a test.

The import tests cover a good deal already. One test checks that a single import copies the bytes, fills in name, hash and length, records an audit entry and can be reloaded. One checks that duplicate content reuses the same record. One checks that unsupported and missing files are rejected. The batch tests cover mixed results and cancellation part way through. What they do not pin down is how the single import interacts with persistence. The first test only checks persistence indirectly, by reloading the project from a fresh store. That passes whether the importer saves once or several times, and it would also pass if a later change saved only as a side effect of something else.

The store has a Saved event, and the batch test already counts it. I want the same counter in the first test, with an assertion that exactly one save happens for one default import. That turns an implicit expectation into an explicit one and makes no assumption beyond what the reload check already needs.

The save flag itself is used only inside the batch delegates, never on its own. A caller that imports with save: false and persists later depends on three things. The file must still land in the documents folder at the path GetDocumentPath gives. The record must be in state.Documents. The audit entry must be there too. And no save may fire. I add a dedicated test that imports a small PDF with save: false and asserts all of these together. For the audit entry I only check the actor, "alice", because that is the field the first test already ties to the caller's argument.

The rejection test checks that state stays empty after a NotSupportedException and a FileNotFoundException. It says nothing about persistence. A rejected import that still fired Saved would write an unchanged project to disk for no reason, and that could mask real errors in a caller's flow. I subscribe a counter before the two Throws calls and assert it stays at zero. I deliberately avoid listing the documents folder there. When nothing was ever imported that folder may not exist, and calling StoredFiles would then throw for reasons unrelated to what the test is about.

The batch import's error collection is exercised only with an unsupported extension, "b.txt". A missing file takes a different route inside the importer, a FileNotFoundException rather than a NotSupportedException. The batch loop most likely catches both alike, but nothing proves it. The new case passes a path to "gone.pdf" that is never written, followed by a real "b.pdf". Under the expected behaviour the result reports one processed file and a single error starting with "gone.pdf", following the same file-name-first pattern the existing "b.txt" assertion relies on. The one document in state is "b.pdf", and its id is the one GetLastDocumentId returns. If the loop let the FileNotFoundException escape, the test would fail with that exception instead of quietly passing, which is exactly the regression I want to catch. I also reload the project to confirm that the batch persisted "b.pdf" even though it began with a failure.

Cancellation is tested only mid-batch: the delegate cancels after the first import, and the result shows one processed file with IsCancelled true. The edge where the token is already cancelled before the call is not covered. Under the present structure the batch apparently checks the token before each file, since cancelling inside the first delegate stops it before "b.pdf". A token cancelled up front should therefore stop it before any delegate runs. The new test cancels first, counts delegate calls, and asserts zero calls, zero processed, no errors, IsCancelled true and an empty document list.

I do not assert anything about progress callbacks in that test. Progress is reported with the count before each file, as "0:a.pdf" in the mixed batch shows. Whether that report comes before or after the token check is an ordering detail no test fixes today, and I do not want to invent one. For the same reason I do not assert whether an empty cancelled batch still saves.

Here are two concrete inputs. Today, importing "lease.pdf" with save: false is never tried alone, so nothing stops a future change from saving anyway. With the new case, saves must read 0 while StoredFiles holds exactly the one path GetDocumentPath returns. In the pre-cancelled batch over "a.pdf" and "b.pdf", the expected result is a processed count of 0 and a calls counter of 0. If the check moved after the first import, the counter would read 1 and the test would fail.

I reuse the file's existing helpers, WriteFile and StoredFiles, and existing members only: ImportDocument with its save named argument, ImportDocuments, GetProcessedCount, GetErrors, GetLastDocumentId, IsCancelled and the Saved event. No production code changes and no existing assertion is relaxed. The first test only gains its save count, and the rejection test gains its zero-save check next to the assertions it already has.

Each new case stands on its own ProjectState and temporary files. The missing-file case builds its path under temp without writing it, which mirrors the rejection test's "missing.pdf". The shared temp folder is removed in Dispose as before, so the new files need no extra cleanup.

@@ -49,9 +49,11 @@
             var state = new ProjectState();
             string source = WriteFile("Contract.PDF", "%PDF contract");
             var bytes = File.ReadAllBytes(source);
+            int saves = 0; store.Saved += () => saves++;
 
             var doc = importer.ImportDocument(state, source, "alice", "Legal");
 
+            Assert.Equal(1, saves);
             string stored = Assert.Single(StoredFiles());
             Assert.Equal(stored, store.GetDocumentPath(doc));
             Assert.Equal(bytes, File.ReadAllBytes(stored));
@@ -67,6 +69,20 @@
         }
 
         [Fact]
+        public void ImportDocument_WithoutSave_StoresFileButLeavesSavingToCaller()
+        {
+            var state = new ProjectState();
+            int saves = 0; store.Saved += () => saves++;
+
+            var doc = importer.ImportDocument(state, WriteFile("lease.pdf", "%PDF lease"), "alice", null, save: false);
+
+            Assert.Equal(0, saves);
+            Assert.Equal(store.GetDocumentPath(doc), Assert.Single(StoredFiles()));
+            Assert.Same(doc, Assert.Single(state.Documents));
+            Assert.Equal("alice", Assert.Single(state.AuditTrail).Actor);
+        }
+
+        [Fact]
         public void ImportDocument_SameContentUnderOtherName_ReusesRecordAndAddsCategory()
         {
             var state = new ProjectState();
@@ -87,10 +103,12 @@
         public void ImportDocument_RejectsUnsupportedAndMissingFiles()
         {
             var state = new ProjectState();
+            int saves = 0; store.Saved += () => saves++;
             Assert.Throws<NotSupportedException>(() => importer.ImportDocument(state, WriteFile("notes.txt", "text"), "alice"));
             Assert.Throws<FileNotFoundException>(() => importer.ImportDocument(state, Path.Combine(temp, "missing.pdf"), "alice"));
             Assert.Empty(state.Documents);
             Assert.Empty(state.AuditTrail);
+            Assert.Equal(0, saves);
         }
 
         [Fact]
@@ -115,6 +133,23 @@
         }
 
         [Fact]
+        public void ImportDocuments_MissingFile_IsReportedAndRestStillImported()
+        {
+            var state = new ProjectState();
+            var files = new[] { Path.Combine(temp, "gone.pdf"), WriteFile("b.pdf", "B") };
+
+            var result = DocumentImporter.ImportDocuments(store, state, files,
+                f => importer.ImportDocument(state, f, "user", null, save: false),
+                null, CancellationToken.None);
+
+            Assert.Equal(1, result.GetProcessedCount());
+            Assert.StartsWith("gone.pdf", Assert.Single(result.GetErrors()));
+            var doc = Assert.Single(state.Documents);
+            Assert.Equal(("b.pdf", doc.Id), (doc.OriginalName, result.GetLastDocumentId()));
+            Assert.Equal("b.pdf", Assert.Single(new ProjectFileStore(root).LoadProject(null).Documents).OriginalName);
+        }
+
+        [Fact]
         public void ImportDocuments_Cancelled_KeepsAndSavesWhatWasImported()
         {
             var state = new ProjectState();
@@ -132,6 +167,27 @@
         }
 
         [Fact]
+        public void ImportDocuments_CancelledBeforeStart_ImportsNothing()
+        {
+            var state = new ProjectState();
+            var files = new[] { WriteFile("a.pdf", "A"), WriteFile("b.pdf", "B") };
+            int calls = 0;
+            using (var cts = new CancellationTokenSource())
+            {
+                cts.Cancel();
+                var result = DocumentImporter.ImportDocuments(store, state, files,
+                    f => { calls++; return importer.ImportDocument(state, f, "user", null, save: false); },
+                    null, cts.Token);
+
+                Assert.True(result.IsCancelled());
+                Assert.Equal(0, result.GetProcessedCount());
+                Assert.Empty(result.GetErrors());
+            }
+            Assert.Equal(0, calls);
+            Assert.Empty(state.Documents);
+        }
+
+        [Fact]
         public void Vault_CopiesByChecksum_RestoresMissingLocalCopy_AndRefusesTamperedFile()
         {
             var state = new ProjectState();
